The audio manager only offers an on/off switch for the background music. Sound effects cannot be muted at all, and neither effects nor music can be made quieter: the music always restarts at full volume and effects use fixed levels. The `MusicFlag` property is also misleading. Assigning it only changes the stored flag and leaves the track as it was.

The manager should let players:
- mute and unmute effects, with muting also silencing an effect that is currently playing;
- set separate volumes for music and for effects, applied at once and kept within a sane range.

Assigning `MusicFlag` should actually start or stop the music.

Right now the manager has two sources. `m_AudioSourceNormal` plays short effects looked up by name, and `m_AudioSourceBGM` loops the background track. The only user-facing control is `SwitchMusic`, which looks at `m_MusicFlag` and either stops the track or starts it through the static `PlayBGMAudio`. The game panel uses it for its music button and then reads `MusicFlag` back to show the state. Sound effects come from the static helpers and from click handlers that call `Instance.PlayAudioSource` with a clip name. Nothing along that path can keep an effect from playing, so a player who wants the music but no clicks, or silence entirely, has no way to get it.

Volume is just as rigid. `PlayAudioSource` picks 1.0 for "Click_da" and 0.4 for everything else and writes that straight onto the source. `_PlayBGMAudio` always sets `m_AudioSourceBGM.volume = 1f`. Any volume a settings screen might want to apply would be overwritten on the next effect or the next music start. The volume has to be stored in the manager and folded into those two places, not set on the sources from outside.

The third problem is the `MusicFlag` setter. It assigns `m_MusicFlag` and does nothing else. If a caller writes `MusicFlag = false`, the track keeps playing while the flag says it is off. The next `SwitchMusic` then takes the "start" branch and restarts a track that never stopped. The getter is clearly meant to mirror what is audible, so the setter should produce that state rather than just record a claim about it.

I plan to keep the same shape the class already has: private fields with public properties and a `Switch…` method for a toggle. I will add `m_SoundFlag` next to `m_MusicFlag`, plus `m_MusicVolume` and `m_SoundVolume`, both starting at 1. With these defaults every existing call behaves exactly as today. Effects play, the click is at 1.0 and the rest at 0.4, and music starts at 1. The new `SoundFlag` property mirrors `MusicFlag`. `SwitchSound` flips it the same way `SwitchMusic` flips music, so a settings button can call it without reading the flag first.

Muting happens at the top of `PlayAudioSource`. When `m_SoundFlag` is false, the method returns before the clip lookup, so the static helpers and the click handlers are silenced with no change on their side. I considered muting by setting the effect source's volume to zero instead. I rejected it because the clip would still be assigned and played. It would also mix the mute state into the volume value, so unmuting would need to remember the old volume. An early return keeps the two settings apart. The `SoundFlag` setter also stops `m_AudioSourceNormal` if it is playing, so switching effects off does not leave the tail of a 0.4 "Success_happy" running.

For effect volume, the existing per-clip choice stays but becomes a multiplier. I keep it in a field, `m_ClipVolume`, so that changing `SoundVolume` while an effect is playing can rescale that effect right away. Without the field, a volume slider would only take effect on the next click. The updated comment in `PlayAudioSource` says the click clip gets full effect volume and the others 0.4 of it, and it still notes that the shared source cuts off the previous effect. That behaviour is not part of this task, so I leave it alone.

Some worked values. Today "Success_happy" always plays at 0.4 and "Click_da" at 1.0. With `SoundVolume` set to 0.5, they play at 0.2 and 0.5. With `SoundFlag` false, `PlayAudioSource("Click_da")` returns without touching the source, where today it stops any running effect and plays the click. For music, setting `MusicVolume` to 0.3 immediately sets `m_AudioSourceBGM.volume` to 0.3, and a later `_PlayBGMAudio` uses 0.3 instead of 1f. Setting `MusicVolume` to 1.7 stores 1, and −0.2 stores 0, because both volume setters go through `Mathf.Clamp01`. That keeps a careless slider or caller from pushing nonsense values into the sources.

The `MusicFlag` setter will call `_StopBGMAudio` for false and `_PlayBGMAudio` for true. Both already keep `m_MusicFlag` in step, so the setter never writes the field directly except in one case. If `value` is true and the track is already playing, I only set the flag. I do not want to call `_PlayBGMAudio` there, because it stops and restarts the track and would jump the music back to its beginning. The initial state is worth checking. `m_MusicFlag` starts true before anything has been played, so a check on the flag alone would wrongly skip starting the track. Checking `isPlaying` avoids that: true with no track playing really starts it.

`SwitchMusic`, the static `PlayBGMAudio` and `StopBGMAudio` keep their names, signatures and meaning. The login panel's call to `PlayBGMAudio` still starts the music and sets the flag to true. The game panel's `SwitchMusic` followed by reading `MusicFlag` gives the same values as before. The only visible difference for existing code is that music now starts at `m_MusicVolume`, which stays 1 unless someone sets it.

Awake does not need to change. The new fields have initialisers, and the volumes are applied lazily when a clip or the track starts. I also leave the setters touching the sources directly. They live on the same component, which the scene setup wires with both sources before any caller can reach `Instance`. A caller that sets `SoundVolume` on a manager without an effect source would fail, but so would every existing play call, so this adds no new failure mode.

The header comment currently says `MusicFlag` only records whether the track was last started or stopped. That becomes false once the setter drives playback, so I will rewrite it. It will also mention effect muting and the two clamped volumes, so the summary matches what the class does.

Tests should cover these points:
- With defaults, the click plays at 1.0, other effects at 0.4, and music at 1.
- With `SoundVolume` at 0.5, the levels are 0.5 and 0.2, and changing it mid-effect rescales the playing source.
- `SwitchSound` twice returns to playing effects.
- Muting stops a running effect, and later `PlayAudioSource` calls leave the source idle.
- `MusicVolume` values outside 0 to 1 are clamped.
- `MusicFlag = false` stops the track and `MusicFlag = true` starts it.
- `MusicFlag = true` on a track that is already playing leaves it running rather than restarting it.

@@ -1,9 +1,11 @@
 /*
  * Plays short effect clips and looping background music through two AudioSources, reached via the
  * static Instance set in Awake. Awake indexes the inspector clip list by clip name, so
- * PlayAudioSource finds clips by asset name and plays nothing for an unknown name. The static Play
- * helpers do nothing until an instance exists. MusicFlag records whether the background track was
- * last started or stopped, and SwitchMusic toggles on it.
+ * PlayAudioSource finds clips by asset name and plays nothing for an unknown name or while effects
+ * are muted. The static Play helpers do nothing until an instance exists. MusicFlag reports whether
+ * the background track was last started or stopped, and assigning it starts or stops the track;
+ * SwitchMusic toggles on it. SoundFlag mutes or unmutes effects and SwitchSound toggles it.
+ * MusicVolume and SoundVolume scale the music and effects and are clamped to the range 0 to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	public List<AudioClip> m_AudioClipArr;
 	private Dictionary<string, AudioClip> m_AudioClipMap = new Dictionary<string, AudioClip>();
 	private bool m_MusicFlag = true;
+	private bool m_SoundFlag = true;
+	private float m_MusicVolume = 1f;
+	private float m_SoundVolume = 1f;
+	private float m_ClipVolume = 1f;
 	public static AudioManager Instance;
 	public bool MusicFlag
 	{
@@ -25,7 +31,65 @@
 
 		set
 		{
-			m_MusicFlag = value;
+			if (value && m_AudioSourceBGM.isPlaying)
+			{
+				m_MusicFlag = true;
+				return;
+			}
+
+			if (value)
+			{
+				_PlayBGMAudio();
+			}
+			else
+			{
+				_StopBGMAudio();
+			}
+		}
+	}
+
+	public bool SoundFlag
+	{
+		get
+		{
+			return m_SoundFlag;
+		}
+
+		set
+		{
+			m_SoundFlag = value;
+			if (!m_SoundFlag && m_AudioSourceNormal.isPlaying)
+			{
+				m_AudioSourceNormal.Stop();
+			}
+		}
+	}
+
+	public float MusicVolume
+	{
+		get
+		{
+			return m_MusicVolume;
+		}
+
+		set
+		{
+			m_MusicVolume = Mathf.Clamp01(value);
+			m_AudioSourceBGM.volume = m_MusicVolume;
+		}
+	}
+
+	public float SoundVolume
+	{
+		get
+		{
+			return m_SoundVolume;
+		}
+
+		set
+		{
+			m_SoundVolume = Mathf.Clamp01(value);
+			m_AudioSourceNormal.volume = m_ClipVolume * m_SoundVolume;
 		}
 	}
 
@@ -63,6 +127,11 @@
 
 	public void PlayAudioSource(string name)
 	{
+		if (!m_SoundFlag)
+		{
+			return;
+		}
+
 		AudioClip clip;
 		if (m_AudioClipMap.TryGetValue(name, out clip))
 		{
@@ -72,10 +141,10 @@
 			}
 			m_AudioSourceNormal.clip = clip;
 			m_AudioSourceNormal.Play();
-			// The click clip plays at full volume and every other effect at 0.4; the effect source
-			// is shared, so a new effect cuts off the one playing.
-			float volume = name == "Click_da" ? 1.0f : 0.4f;
-			m_AudioSourceNormal.volume = volume;
+			// The click clip plays at the full effect volume and every other effect at 0.4 of it;
+			// the effect source is shared, so a new effect cuts off the one playing.
+			m_ClipVolume = name == "Click_da" ? 1.0f : 0.4f;
+			m_AudioSourceNormal.volume = m_ClipVolume * m_SoundVolume;
 		}
 	}
 
@@ -89,6 +158,11 @@
 		{
 			PlayBGMAudio();
 		}
+	}
+
+	public void SwitchSound()
+	{
+		SoundFlag = !m_SoundFlag;
 	}
 
 	public void StopBGMAudio()
@@ -115,7 +189,7 @@
 		StopBGMAudio();
 		m_AudioSourceBGM.Play();
 		m_AudioSourceBGM.loop = true;
-		m_AudioSourceBGM.volume = 1f;
+		m_AudioSourceBGM.volume = m_MusicVolume;
 
 		m_MusicFlag = true;
 	}
